CreatePath only gives a sensible outline when the radius suits the rectangle. Too large a radius makes the rounded corners run past each other and outside the bounds, and zero or less fails outright. An oversized radius should be reduced to the largest that fits the chosen style, a non-positive one should give square corners, and a rectangle without area an empty path, so small controls still draw cleanly.

CreatePath passes radius to AddArc exactly as it arrives and never compares it with the size of the rectangle. Each arc is a quarter of a circle whose bounding square has side radius, so it takes up half of radius along each edge it meets. Two curves on one edge therefore fit only while radius is no longer than that edge. The existing comment in the All case says the curve spans the full radius. That is wrong, and it would contradict any limit worked out correctly, so it has to be put right as well.

Take a rectangle at the origin, 20 wide and 50 high, with radius 30, style All and no correction. Today the top-left arc ends at x = 15, while the top-right one has its square at x = -10 and starts at x = 5. The outline doubles back along the top and its arcs cross each other. With the limit in place radius becomes 20, the first arc ends at x = 10 and the second starts at that same point, which gives a clean half circle. RoundPanel can run into this, since it passes its ClientRectangle with All for any positive curvature, however small the panel has become.

The simplest limit would be the shorter side for every style, but that would shrink radii that work now. An edge with a curve at only one end can hold a radius of up to twice its length. I therefore let the limit depend on whether the style puts two curves on the horizontal edges, on the vertical edges, or on both. A radius within that limit passes through Math.Min unchanged, so outlines that already fit keep their shape. Throwing for an oversized radius is the other option, but a control being resized should not fail while it paints.

A radius of zero or less is a separate case, because AddArc rejects a square without size with an ArgumentException. For a 100 by 50 rectangle at the origin with radius 0, All and correction on, the call throws today. It will return a plain 99 by 49 rectangle, so the one pixel inset still applies. I leave None alone: it adds rect without that inset, and changing it would alter results nobody asked to change. If the width or height left after correction is not positive, the path comes back empty instead of holding arcs outside the bounds. Any caller that builds a gradient brush from the path should probably be checked against that.

Tests should pin the bounds of the path for an oversized radius under All, with and without correction, and show that a radius exactly at the limit is kept. One case should use Left on a narrow, tall rectangle with a radius above the width but within twice the width, to prove it is not reduced. Others should cover radius 0, a negative radius and a rectangle without area.

@@ -5,6 +5,7 @@
  * the arcs plus the straight edges that the automatic joins do not cover. `CloseFigure` draws the
  * final edge back to the start.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -30,6 +31,27 @@
 			// With correction, the right and bottom edges move in by one pixel, so for rect
 			// (0,0,100,50) the right edge is drawn at x = 99 instead of 100.
 			int c = correction ? 1 : 0;
+			if (style != RoundStyle.None)
+			{
+				int width = rect.Width - c;
+				int height = rect.Height - c;
+				// An edge with a curve at both ends has room for a `radius` up to its own length;
+				// an edge with a single curve has room for twice that.
+				bool curvesShareWidth = style == RoundStyle.All || style == RoundStyle.Top || style == RoundStyle.Bottom;
+				bool curvesShareHeight = style == RoundStyle.All || style == RoundStyle.Left || style == RoundStyle.Right;
+				int maxRadius = Math.Min(curvesShareWidth ? width : 2 * width, curvesShareHeight ? height : 2 * height);
+				radius = Math.Min(radius, maxRadius);
+				if (radius <= 0)
+				{
+					// `AddArc` throws for a square without size, so the corners are drawn square
+					// instead. A rectangle without area leaves the path empty.
+					if (width > 0 && height > 0)
+					{
+						path.AddRectangle(new Rectangle(rect.X, rect.Y, width, height));
+					}
+					return path;
+				}
+			}
 			switch (style)
 			{
 				// A style outside these cases adds nothing, leaving an empty path.
@@ -38,7 +60,8 @@
 					break;
 				case RoundStyle.All:
 					// `radius` is the side of each arc's bounding square, so the visible curve
-					// spans `radius` pixels, not twice that. Arcs run clockwise from the top-left.
+					// takes up half of `radius` along each edge it meets. Arcs run clockwise from
+					// the top-left.
 					path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
 					path.AddArc(rect.Right - radius - c, rect.Y, radius, radius, 270, 90);
 					path.AddArc(rect.Right - radius - c, rect.Bottom - radius - c, radius, radius, 0, 90);
